A sliding component's address provider always collects and searches all four of its parts: general settings, dynamic graph, control settings and display settings. Someone who only cares about, say, the addresses behind the display conditions gets everything and has to sort it out afterwards, and the plain address list does not even say which part an address came from.

Let a caller choose which parts a sliding address provider covers, for both listing and searching. Order and locations of what is returned must stay as they are, providers created the way they are today must still cover everything, and replacing at a given location must not be restricted.

Today GetAddresses builds a part provider for SlidingGenera, DynamicGraphInfo, ControlSettings and DisplaySettings in turn and appends everything each one returns to a single list. FindAddress does the same with FindAddresses and the search options. Neither has any condition around the individual parts, so whoever asks for addresses gets all four parts or has to filter the outcome.

Filtering afterwards is awkward in different ways for the two methods. The search results at least carry a location that includes a frame such as SlidingLocationTable.ControlSettings, so a caller could in principle pick them apart by that frame. The list from GetAddresses is a flat sequence of IWritableAddress in which the origin of each entry is lost as soon as it is appended. The only place that still knows which part is being visited is this class, so the choice belongs here.

I want the choice to be a combination of parts, not a single one, because asking for the dynamic graph together with the display conditions is as reasonable as asking for either alone. A flags enum, SlidingAddressParts, expresses that directly. Its members carry the same names as the model properties and the location frames, so there is no second vocabulary to learn, and All is simply the four of them combined.

The choice could go on the methods or on the constructor. Extra parameters on GetAddresses and FindAddress would mean overloads outside IComponentAddressProvider, and code holding only the interface could not reach them. Given at construction, the restriction travels with the object: anything that accepts an IComponentAddressProvider can be handed a limited one and needs no knowledge of it. It also guarantees that listing and searching on one provider agree on their scope.

The existing one-argument constructor has to stay. The factory registers GraphicTypes.Sliding with a lambda that casts the model and calls that constructor, and it must keep getting a provider that covers the whole component. So the old constructor delegates to the new one with SlidingAddressParts.All. I prefer a real second constructor to an optional parameter, because assemblies already built against the one-argument signature keep finding it.

Since the null check now lives in the constructor that both paths reach, a null model still raises ArgumentNullException for "model" whichever one is used. The chosen parts sit in a readonly field beside the model. The model itself is still read on each call, so its later changes keep showing up, while the scope is fixed for the provider's lifetime. I think that is the least surprising arrangement.

Take a model where each part contributes exactly one address, which I call G, D, C and S in visiting order. At present GetAddresses returns G, D, C, S and there is no way to ask for less. With the new constructor and DynamicGraphInfo | DisplaySettings, the stored value is 2 | 8, which is 10. The test for SlidingGenera is 10 & 1, giving 0, so it is skipped, and ControlSettings gives 10 & 4, also 0. The other two match their own bits, and the list is D, S. With the one-argument constructor the value is 15 and the list remains G, D, C, S.

For FindAddress, suppose the search reaches the parts, every one of those addresses matches the options and the parent location is P. Today the results sit under P extended by the SlidingGenera, DynamicGraphInfo, ControlSettings and DisplaySettings frames. A provider limited to ControlSettings returns just the one under P plus the ControlSettings frame. Each frame comes from a named table entry and not from a running position, so leaving parts out cannot shift the locations of those that remain. The early return just above the part searches is untouched by all this.

Two unusual values deserve a decision. None gives an empty list from both methods, which is the literal meaning of covering nothing, and I see no reason to reject it, since a caller assembling a combination from user choices may well end up there. Bits that belong to no part are simply never tested, so they have no effect. A skipped part is skipped completely: its property on the model is not read and its provider is not constructed.

ReplaceAddress is the case I thought about longest. It resolves a locating context to one address through SlidingLocationManager, so its caller has already said exactly which address is meant. Refusing because the provider was built for other parts would turn a precise request into a failure, and would need a new kind of error that nobody expects. I leave it unrestricted and say so in its summary, because a reader who sees the parts on the constructor would otherwise wonder.

The header comment also needs attention, as it says that both methods visit the same four parts. That remains right for a provider covering everything but not for a limited one, so it should mention the parts chosen at construction. The conditions go through one small private method, Covers, so that the bit test is written once and the two methods cannot drift apart in how they read the choice.

A test should pin down that the one-argument constructor and All give identical sequences, that each single part yields only its own addresses, and that a combination keeps the visiting order however its flags are written. For searching, it should compare the locations from a limited provider with the matching ones from a full provider. One further case should use a provider limited to DisplaySettings to replace an address located under ControlSettings and expect the replacement to go through.

@@ -1,8 +1,9 @@
 /*
  * Collects and searches the writable addresses of a sliding component by handing each of its parts
  * to that part's own address provider, and resolves a location back to an address for replacement.
- * GetAddresses and FindAddress visit the same four parts in the same order: SlidingGenera,
- * DynamicGraphInfo, ControlSettings and DisplaySettings. FindAddress tags each part's results with
+ * GetAddresses and FindAddress visit the same parts in the same order: SlidingGenera,
+ * DynamicGraphInfo, ControlSettings and DisplaySettings, skipping any part that is not among the
+ * SlidingAddressParts chosen at construction. FindAddress tags each part's results with
  * a frame from SlidingLocationTable. ReplaceAddress hands a locating context to
  * SlidingLocationManager, which reads those same frames to reach the address.
  */
@@ -20,6 +21,20 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The parts of a sliding component whose addresses a provider collects and searches.
+    /// </summary>
+    [Flags]
+    public enum SlidingAddressParts
+    {
+        None = 0,
+        SlidingGenera = 1,
+        DynamicGraphInfo = 2,
+        ControlSettings = 4,
+        DisplaySettings = 8,
+        All = SlidingGenera | DynamicGraphInfo | ControlSettings | DisplaySettings
+    }
+
     public class SlidingAddressProvider : IComponentAddressProvider
     {
         /// <summary>
@@ -28,7 +43,17 @@
         /// </summary>
         private readonly ISlidingModel _model;
 
+        private readonly SlidingAddressParts _parts;
+
         public SlidingAddressProvider([NotNull]ISlidingModel model)
+            : this(model, SlidingAddressParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits GetAddresses and FindAddress to the given parts of the component.
+        /// </summary>
+        public SlidingAddressProvider([NotNull]ISlidingModel model, SlidingAddressParts parts)
         {
             if (model == null)
             {
@@ -36,6 +61,12 @@
             }
 
             this._model = model;
+            this._parts = parts;
+        }
+
+        private bool Covers(SlidingAddressParts part)
+        {
+            return (_parts & part) == part;
         }
 
         public IEnumerable<IWritableAddress> GetAddresses()
@@ -43,16 +74,28 @@
             var addresses = new List<IWritableAddress>();
 
             //滑屏常规
-            addresses.AddRange((new SlidingGeneraAddressProvider(_model.SlidingGenera)).GetAddresses());
+            if (Covers(SlidingAddressParts.SlidingGenera))
+            {
+                addresses.AddRange((new SlidingGeneraAddressProvider(_model.SlidingGenera)).GetAddresses());
+            }
 
             //动态图形-
-            addresses.AddRange((new DynamicGraphAddressProvider(_model.DynamicGraphInfo)).GetAddresses());
+            if (Covers(SlidingAddressParts.DynamicGraphInfo))
+            {
+                addresses.AddRange((new DynamicGraphAddressProvider(_model.DynamicGraphInfo)).GetAddresses());
+            }
 
             //操作设置
-            addresses.AddRange((new ControlSettingAddressProvider(_model.ControlSettings)).GetAddresses());
+            if (Covers(SlidingAddressParts.ControlSettings))
+            {
+                addresses.AddRange((new ControlSettingAddressProvider(_model.ControlSettings)).GetAddresses());
+            }
 
             //显示设置
-            addresses.AddRange((new DisplayConditionAddressProvider(_model.DisplaySettings)).GetAddresses());
+            if (Covers(SlidingAddressParts.DisplaySettings))
+            {
+                addresses.AddRange((new DisplayConditionAddressProvider(_model.DisplaySettings)).GetAddresses());
+            }
 
 
             return addresses;
@@ -86,16 +129,28 @@
                 return addresSearchResults;
             }
             //滑屏常规
-            addresSearchResults.AddRange((new SlidingGeneraAddressProvider(_model.SlidingGenera)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.SlidingGenera)));
+            if (Covers(SlidingAddressParts.SlidingGenera))
+            {
+                addresSearchResults.AddRange((new SlidingGeneraAddressProvider(_model.SlidingGenera)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.SlidingGenera)));
+            }
 
             //动态图形-
-            addresSearchResults.AddRange((new DynamicGraphAddressProvider(_model.DynamicGraphInfo)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.DynamicGraphInfo)));
+            if (Covers(SlidingAddressParts.DynamicGraphInfo))
+            {
+                addresSearchResults.AddRange((new DynamicGraphAddressProvider(_model.DynamicGraphInfo)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.DynamicGraphInfo)));
+            }
 
             //操作设置
-            addresSearchResults.AddRange((new ControlSettingAddressProvider(_model.ControlSettings)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.ControlSettings)));
+            if (Covers(SlidingAddressParts.ControlSettings))
+            {
+                addresSearchResults.AddRange((new ControlSettingAddressProvider(_model.ControlSettings)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.ControlSettings)));
+            }
 
             //显示设置
-            addresSearchResults.AddRange((new DisplayConditionAddressProvider(_model.DisplaySettings)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.DisplaySettings)));
+            if (Covers(SlidingAddressParts.DisplaySettings))
+            {
+                addresSearchResults.AddRange((new DisplayConditionAddressProvider(_model.DisplaySettings)).FindAddresses(options, parentLocation.AppendNew(SlidingLocationTable.DisplaySettings)));
+            }
 
             // Each result's location is parentLocation extended by one part frame, such as
             // SlidingGenera, plus whatever that part's provider appends.
@@ -106,6 +161,7 @@
         /// <summary>
         /// The locating context is resolved through SlidingLocationManager, and the
         /// IWritableAddress found there is passed to options.Replace, whose result is returned.
+        /// The parts chosen at construction do not restrict this: the context already names one address.
         /// </summary>
         public IAddress ReplaceAddress(Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
         {
